The Communicator skill keeps each level's timing spread over five separate tables: cooldown, cooldown extension, cooldown reduction, trigger chance and duration. To see or retune one level, a maintainer has to find the same key in every table, and a key forgotten in one of them only fails when that level is read in play. We want each level's timing values to be written together in one place, so that these five tables always cover the same levels. Existing readers must see the same public fields, types, keys and values. Upgrade costs and unlock rules stay as they are.

The file describes itself as a set of tables where one key selects a row across all of them. That row is the real unit of design, since a balance decision is about what level 3 feels like, yet it is never written down anywhere. It exists only as five entries with the same key in five dictionary literals. The doc comment above the trigger chance table makes the point by itself: it has to spell out key 3 as an example, because nobody can read it off the code in one glance.

The cost shows up when somebody tunes the skill. Making level 4 different from level 3 means comparing the last two entries of cooldown, cooldownExtension, cooldownReduction, triggerChance and duration by eye. Adding a level means five matching insertions, and nothing ties them together. If a fifth entry goes into cooldown with 30 and the others are forgotten, cooldown[5] returns 30 while triggerChance[5] throws a KeyNotFoundException. SkillCommunicatorStorage indexes all five tables with GetLevel(), so the slip would surface at run time, when a player reaches that level, and not when the table is written.

I want the row to be the thing that is written, with the tables following from it. A small private TimingRow class holds the five floats, timingRows lists one of them per level, and BuildTable turns one chosen value of every row into a dictionary keyed from 1. Each public field becomes a single line saying which value it carries. The key comes from the position in the array, so the five tables cannot disagree about which levels exist.

The public side has to stay exactly as it is. SkillCommunicatorStorage reads the fields by name and by index, so they remain static Dictionary<int, float> fields. I considered exposing the rows and letting readers ask for a level, which would be tidier in isolation, but it would force changes in callers for no gain in play. I also leave the fields writable. Making them readonly is tempting, but the header states that they are writable, and some other code may depend on that; it is a separate decision.

Two levels show that the values carry over. For level 3, the present literals give cooldown 35, extension 15, reduction 15, trigger chance 33 and duration 3. The third row holds the same five numbers and BuildTable stores them under key 3, because index 2 plus 1 is 3. For level 4, only the trigger chance differs, 50 in place of 33, and in the new layout that difference is visible by comparing two neighbouring lines. Level 1 keeps its longer cooldown of 45 and its duration of 5.

Keys outside the range behave as before. Neither the literals nor the built tables hold a key 0 or a key 5, so indexing with either still throws KeyNotFoundException. The entries are also added in ascending order from 1 to 4, the order in which the literals add them now.

The one real trap is initialisation order. C# runs static field initialisers in textual order within a class, so timingRows has to stand above every table that reads it. If someone moved it below cooldown, BuildTable would meet a null array and the type initialiser would fail on first use. That is easy to do by accident while rearranging a config class, so the comment on timingRows says why it comes first. The position of BuildTable and TimingRow does not matter, and they can sit at the bottom, away from the values people come to edit.

Sharing needs a thought too, since the fields are writable and seen by every reader. Extension and reduction hold 15 at every key, so it would be easy to let both names point at one dictionary, but then a write to one would change the other. BuildTable creates a new dictionary on each call, so the five tables stay as independent as they are today. The rows themselves are private and read only while the tables are built, so a later write to a table does not reach them.

I name the values in each row instead of passing five bare floats to a constructor. Extension and reduction are both 15, and a row of unnamed numbers would make a swap with a neighbour hard to spot. The price is that a value left out of a row becomes 0 without complaint, where a constructor would refuse to compile. With all five names on one line and the same shape in every row, I think a gap is easy to see, and I accept that trade.

Cost and unlock rule stay in their own tables. They describe buying a level and not how the skill behaves once it is owned, and the storage class takes those tables whole instead of reading a single level from them. A new level therefore still needs an entry in each, and the comment on the rows says so. The header sentence claiming that all fields are writable also needs care, because timingRows is private and readonly; it should speak of the public fields only.

A test should pin all twenty values, five tables by four levels, against literal numbers, so that a mistake in a row or a lambda picking the wrong member is caught. Because extension and reduction are equal everywhere, no comparison of values can tell those two apart, and that pair needs a careful read. It is also worth asserting that the five tables have exactly the keys 1 to 4, and that writing to cooldownExtension leaves cooldownReduction alone.

@@ -1,8 +1,10 @@
 /*
  * Per-level timing tables for a reusable skill, keyed 1 to 4 so one key selects a row across every
  * table: cooldown, cooldown extension and reduction, trigger chance, duration, cost and unlock
- * rule. All fields are static and writable and are shared by every reader.
+ * rule. The timing values are written in one row per level, and their tables are built from the
+ * rows. All public fields are static and writable and are shared by every reader.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config.Skill
@@ -10,54 +12,36 @@
     public class Communicator
     {
         /// <summary>
+        /// One row per level, starting at key 1. Keep this above the tables: static initializers run
+        /// in textual order. A new level also needs entries in upgradeCosts and upgradeConditions.
+        /// </summary>
+        private static readonly TimingRow[] timingRows =
+        {
+            new TimingRow { cooldown = 45f, extension = 15f, reduction = 15f, chance = 33f, duration = 5f },
+            new TimingRow { cooldown = 35f, extension = 15f, reduction = 15f, chance = 33f, duration = 5f },
+            new TimingRow { cooldown = 35f, extension = 15f, reduction = 15f, chance = 33f, duration = 3f },
+            new TimingRow { cooldown = 35f, extension = 15f, reduction = 15f, chance = 50f, duration = 3f }
+        };
+
+        /// <summary>
         /// Key 1 has cooldown 45, and keys 2 to 4 drop it to 35.
         /// </summary>
-        public static Dictionary<int, float> cooldown = new Dictionary<int, float>
-        {
-            {1, 45f},
-            {2, 35f},
-            {3, 35f},
-            {4, 35f}
-        };
+        public static Dictionary<int, float> cooldown = BuildTable(row => row.cooldown);
 
         /// <summary>
         /// Extension and reduction are both 15 at every key.
         /// </summary>
-        public static Dictionary<int, float> cooldownExtension = new Dictionary<int, float>
-        {
-            {1, 15f},
-            {2, 15f},
-            {3, 15f},
-            {4, 15f}
-        };
+        public static Dictionary<int, float> cooldownExtension = BuildTable(row => row.extension);
 
-        public static Dictionary<int, float> cooldownReduction = new Dictionary<int, float>
-        {
-            {1, 15f},
-            {2, 15f},
-            {3, 15f},
-            {4, 15f}
-        };
+        public static Dictionary<int, float> cooldownReduction = BuildTable(row => row.reduction);
 
         /// <summary>
         /// Example: key 3 reads cooldown 35, trigger chance 33 and duration 3. Key 4 changes only
         /// the trigger chance, to 50.
         /// </summary>
-        public static Dictionary<int, float> triggerChance = new Dictionary<int, float>
-        {
-            {1, 33f},
-            {2, 33f},
-            {3, 33f},
-            {4, 50f}
-        };
+        public static Dictionary<int, float> triggerChance = BuildTable(row => row.chance);
 
-        public static Dictionary<int, float> duration = new Dictionary<int, float>
-        {
-            {1, 5f},
-            {2, 5f},
-            {3, 3f},
-            {4, 3f}
-        };
+        public static Dictionary<int, float> duration = BuildTable(row => row.duration);
 
         public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int>
         {
@@ -98,5 +82,23 @@
         public static bool singleUse = false;
 
         public static string communicatorName = "Communicator";
+
+        /// <summary>
+        /// Picks one value from every row and keys it by level. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<int, float> BuildTable(Func<TimingRow, float> pick)
+        {
+            var table = new Dictionary<int, float>();
+            for (int i = 0; i < timingRows.Length; i++)
+            {
+                table.Add(i + 1, pick(timingRows[i]));
+            }
+            return table;
+        }
+
+        private class TimingRow
+        {
+            public float cooldown, extension, reduction, chance, duration;
+        }
     }
 }
